The personnel list offers its two actions, the personal record sheet and the personal data, only through the button row and keyboard shortcuts. Right-clicking the list brings up neither of them, so someone working with the mouse has to leave the row and travel to the buttons each time. Please make both actions reachable from a context menu on the list itself. The menu should state whom the actions apply to, because a wrong person's data is easily opened, and neither action should be available when nothing is selected. The existing buttons and F2 must keep working as they do.

The form is built around one list, and the work done on it always concerns the selected employment record. Today the constructor wires the personal data button to its handler, places the grid with Tartalom, loads it and makes it the active control. ProcessCmdKey adds F2, which presses the same button. Nothing here gives the grid a context menu, so the place where the user is already pointing offers neither action from this form. That is the gap: the choice is made in the grid, but the commands live elsewhere.

I want the menu to be a second entrance to the existing actions, not a second implementation. ProcessCmdKey already shows the pattern by calling PerformClick on szemelyiAdatokButton, and I follow it for both menu items. The alternative is to call the form's own methods from the menu, but then anything the base form attaches to megjelenitButton would be bypassed. PerformClick also does nothing on a button that is disabled or hidden, so the menu cannot run an action that its button refuses. The shortcut hints on the items are display text only; I do not register real shortcut keys, because F2 is already handled in the form and a second registration would compete with it.

The main trap is the right click itself. A standard Windows Forms data grid does not move its current row on a right click, and JogviszonyGrid is probably built on one. A user could then point at one row and open the data of another. Moving the selection from this form would need knowledge of the grid's internals, which I would rather not bring in here. Instead the menu starts with a disabled heading that is refreshed on every opening from AktualisJogviszonyObjektum. It is honest in every case, including when the menu is opened from the keyboard and there is no pointer position to go by.

Two cases show the difference. Say the selected person's current full name comes back as X. A right click now gets nothing from this form; with the menu it shows "Kiválasztva: X" above the two enabled items, and choosing Személyi adatok does what F2 does. If AktualisJogviszonyObjektum returns null, for instance on an empty list, the heading reads "Nincs kiválasztott jogviszony" and both items are greyed out. I prefer that to suppressing the menu, since a right click without any response looks like a fault, while the heading gives the reason.

The grid is a shared custom control, and it still has to be checked whether it brings a context menu of its own. Replacing one silently would take something away from users, so I reuse whatever menu is already assigned, append a separator when it has items, and put mine at the end. For the same reason the setup runs after GridBetoltese, in case loading is what assigns it. Refreshing only my own three items also means an inherited menu keeps its behaviour when nothing is selected.

A control does not dispose the ContextMenuStrip assigned to it, so the form has to release the menu when it is disposed itself. The main form creates this window with no arguments and subscribes to BezarasEvent, and the tests construct it expecting no message to pop up. Building a few menu items in the constructor affects neither, and the current record is first queried for the menu when it opens, not during construction. The class summary should mention the new way in, since it describes how the personal data is reached.

A test should construct the form, take the menu from the grid and check that both items are present below the heading. Raising the opening with a record selected should put that person's name in the heading and enable both items; with an empty list it should give the no-selection text and disable them. On a shown form, clicking the personal data item should lead to the same window as F2, which pins down that the two entrances stay one action.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// A FoForm menüjéből nyíló személytörzs: a jogviszonyok listája, a kiválasztott törzskartonja és
-    /// személyi adatai (SzemelyTorzsForm, F2).
+    /// személyi adatai (SzemelyTorzsForm, F2). Mindkettő a gombsorról és a lista helyi menüjéből
+    /// is elérhető.
     /// </summary>
     public partial class SzemelyekListaForm : RiportValasztoForm
     {
         private readonly CustomControls.JogviszonyGrid GridView = new CustomControls.JogviszonyGrid(new System.ComponentModel.Container());
         private readonly Button szemelyiAdatokButton = new Button { Text = "Személyi adatok (F2)",
             Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        // A lista helyi menüje: felül a kiválasztott személy neve, alatta a két gomb művelete.
+        private readonly ToolStripMenuItem kivalasztottMenuItem = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripMenuItem torzskartonMenuItem = new ToolStripMenuItem("Törzskarton") { ShortcutKeyDisplayString = "Ctrl-Ent" };
+        private readonly ToolStripMenuItem szemelyiAdatokMenuItem = new ToolStripMenuItem("Személyi adatok") { ShortcutKeyDisplayString = "F2" };
 
         public delegate void BezarasEventHandler();
         public event BezarasEventHandler BezarasEvent;
@@ -24,6 +29,7 @@
             szemelyiAdatokButton.Click += (s, e) => SzemelyiAdatok();
             Tartalom(GridView);
             GridView.GridBetoltese();
+            HelyiMenuBeallitas();
             ActiveControl = GridView;
         }
 
@@ -50,6 +56,37 @@
             PopupFormBeallitas(form, MegjelenitesiMod.Nincs, false, true);
         }
 
+        /// <summary>
+        /// A lista helyi menüje: ugyanaz a két művelet, mint a gombsoron. Ha a listának már van saját
+        /// menüje, az megmarad, a tételek a végére kerülnek.
+        /// </summary>
+        private void HelyiMenuBeallitas()
+        {
+            ContextMenuStrip menu = GridView.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(new ToolStripItem[] { kivalasztottMenuItem, new ToolStripSeparator(),
+                torzskartonMenuItem, szemelyiAdatokMenuItem });
+            // A menüpont a gombot nyomja meg, így a kettő nem térhet el egymástól.
+            torzskartonMenuItem.Click += (s, e) => megjelenitButton.PerformClick();
+            szemelyiAdatokMenuItem.Click += (s, e) => szemelyiAdatokButton.PerformClick();
+            menu.Opening += (s, e) => HelyiMenuFrissites();
+            GridView.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A jobb gomb nem feltétlenül lép a mutatott sorra, ezért a menü kiírja, kire vonatkozik;
+        /// kiválasztott jogviszony nélkül a műveletek nem elérhetők.
+        /// </summary>
+        private void HelyiMenuFrissites()
+        {
+            JOGVISZONY j = GridView.AktualisJogviszonyObjektum();
+            kivalasztottMenuItem.Text = j == null ? "Nincs kiválasztott jogviszony"
+                : "Kiválasztva: " + Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            torzskartonMenuItem.Enabled = j != null;
+            szemelyiAdatokMenuItem.Enabled = j != null;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData != Keys.F2) return base.ProcessCmdKey(ref msg, keyData);
